The optimal size that MessageWithActionsControl reports follows the longest message line without any limit, so one long sentence makes a host that trusts it far too wide. A host should be able to state a maximum width and get back a width within it, plus a height that leaves room for the message once it wraps. Links are not wrapped. If they leave too little room, the message keeps a readable minimum width and the reported width may exceed the maximum. A negative maximum is rejected. Hosts that state no maximum must get the sizes they get today.

The trouble starts in getOptimalMsgWidth. It splits the label text on '\n', measures every piece with the label's font, and returns the widest. OptimalWidth adds three 8 px margins and the widest link to that. Nothing in this chain ever says "enough", so the reported width is as long as the longest sentence somebody passes in.

OptimalHeight has the matching blind spot. getOptimalMsgHeight takes the number of '\n'-separated pieces as the number of lines, multiplies by the font height and adds 16. That is right only while every piece fits on one visual line. A host that caps the width itself therefore cannot rely on the height: the label wraps, but the number still describes unwrapped text.

A concrete case: one message line that measures 900 px, a widest link of 60 px, and a 13 px line height. Today OptimalWidth is 8 + 900 + 8 + 60 + 8 = 984, and the message part of the height is 13 + 16 = 29. If the host clamps to 400 px on its own, the label gets 400 - 24 - 60 = 316 px, the sentence needs at least three lines, and a height based on 29 cuts most of it off.

So the control has to know the limit, because only it can measure the text and the links together. I want a property, MaxOptimalWidth, where 0 means no limit. A method taking a width argument would also work, but OptimalWidth, OptimalHeight and OptimalSize are already properties that hosts read separately. With the limit held as state, all three answer for the same layout, and a host that reads OptimalSize only has to set one value first.

With the limit at 400, the same message gets a column of 316 px and OptimalWidth becomes 8 + 316 + 8 + 60 + 8 = 400. If the words fall into three lines, the message height is 3 × 13 + 16 = 55. If the breaks fall badly and it takes four, it is 68. Either way the height follows the wrapped text. A message that measures only 150 px still gets 150, because the column is the smaller of the natural width and the room available. The limit never stretches anything.

The measured column must be the column the label really receives. AlignControls computes the label width as the client width minus 24 minus the widest link. I would rather not repeat that arithmetic in the measuring code, where the two could drift apart. Both should go through one small helper that takes a total width, so a control sized to the reported 400 px gives its label exactly the 316 px that was measured.

For counting lines I considered splitting on spaces and adding up words by hand. That means writing line-breaking rules of my own, which would disagree with the framework's in small ways. Graphics.MeasureString already has an overload that takes a layout area and reports how many lines it filled, and the file already measures with MeasureString. I use it with an area as wide as the column and a height of 999999, which is effectively unlimited for a message.

Pieces that fit are not sent through that overload. If the single-line width is at most the column width, the count is one. This covers the widest piece when the column was sized exactly to it, where feeding the rounded width back into the layout might cause a needless break. It also covers blank lines: an empty string measures zero wide, so it counts as one line, as it does now, whereas asking for filled lines could answer zero.

Links need a decision. They are separate controls with their own widths, so the limit cannot shrink them. With a limit of 150 and a widest link of 120, the message would have 150 - 24 - 120 = 6 px, and an even wider link would make that negative. Wrapping to 6 px gives an absurdly tall control. I put a floor of 100 px under the message column, so this case reports 8 + 100 + 8 + 120 + 8 = 244. That exceeds the limit, and the property's documentation has to say so, but a slightly wide control that can be read beats one that obeys and cannot. A message shorter than 100 px still takes only what it needs.

Moving the links below the message when space is tight would avoid the overshoot. That is a different layout, though, with its own rules for when to switch, and AlignControls would have to make the same choice as the measurements. It goes well beyond reporting a bounded size.

Hosts that never set the property must see no difference. With the limit at 0, getOptimalMsgWidth returns the widest piece from the same measurement and rounding as before, and the line count is simply the number of pieces, without a Graphics being opened. That last point matters a little: OptimalHeight needs no drawing surface for the message today, and I do not want to force one on callers who did not ask for wrapping. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. Setting the limit does not resize the control, since sizing to the reported numbers is the host's job.

One risk remains in how the label paints. MeasureString is GDI+, while a Label may draw through GDI, depending on the application's text rendering setting. The two can break a line at a different word now and then. The existing width measurement already accepts that difference, so I stay with the same measurer. A single word wider than the column is the other place to look: the measurement probably breaks it between characters, and the label may clip it instead. That should be checked by eye with a long path in the message.

Tests should compare the two modes and avoid pinning exact font metrics. Without a limit, width and height should match what they give now for a one-line message, a message with a blank line in the middle and an empty message. With a limit and narrow links, OptimalWidth must not exceed it, and a long sentence must produce a greater message height than it does unlimited. A message that already fits should report identical sizes either way.

Two more cases deserve a test. A link wide enough to leave under 100 px should give a width of 24 plus the link plus 100 for a long message, above the limit. And after the control takes OptimalSize as its client size, the label's width should equal the column that was measured, because that agreement is what makes the reported height trustworthy. A negative limit should throw and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * each link wired to a handler the caller supplies. Any change of message, links, label size or
  * control size runs AlignControls again. AlignControls fits the label into the space left of the
  * widest link and stacks the links downward from the label's top. OptimalSize measures the text
- * and the links so a host can size the control to fit.
+ * and the links so a host can size the control to fit. MaxOptimalWidth puts a bound on that
+ * width; message lines too long for it are then measured as word-wrapped, which adds height.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
         /// LinkLabels added by AddAction, in display order from top to bottom.
         /// </summary>
         private ArrayList myActionControls = new ArrayList();
+        /// <summary>
+        /// Message column width, in pixels, below which MaxOptimalWidth does not squeeze a long
+        /// message, however wide the links are.
+        /// </summary>
+        private const int MinMsgWidth = 100;
+        /// <summary>
+        /// Value of MaxOptimalWidth; 0 means that the optimal width has no bound.
+        /// </summary>
+        private int myMaxOptimalWidth = 0;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -106,10 +116,40 @@
             ll.SizeChanged += new EventHandler(ll_SizeChanged);
         }
 
+        /// <summary>
+        /// Upper bound, in pixels, for the width reported by OptimalWidth and OptimalSize.
+        /// The default, 0, means no bound: the longest message line decides the width.
+        /// With a bound set, message lines that do not fit are measured as word-wrapped, and
+        /// OptimalHeight counts the wrapped lines.
+        /// </summary>
+        /// <remarks>
+        /// Links are never wrapped. When the widest link leaves less than 100 px for a longer
+        /// message, the message is still given 100 px and the reported width exceeds the bound.
+        /// Setting the property does not resize the control; that is left to the host.
+        /// </remarks>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Upper bound for the optimal width in pixels; 0 means no bound.")]
+        public int MaxOptimalWidth
+        {
+            get {
+                return myMaxOptimalWidth;
+            }
+            set {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxOptimalWidth must not be negative.");
+                }
+                myMaxOptimalWidth = value;
+            }
+        }
+
         public int OptimalWidth {
             get {
-                // Sum of left margin, widest message line, gap, widest link and right margin; each
-                // margin is 8 px.
+                // Sum of left margin, message column, gap, widest link and right margin; each
+                // margin is 8 px. The message column is as wide as the widest message line unless
+                // MaxOptimalWidth makes it narrower.
                 return 8 + getOptimalMsgWidth() + 8 + getMaxActionWidth() + 8;
             }
         }
@@ -119,6 +159,7 @@
             get {
                 // Example: three message lines at 13 px give 3 × 13 + 16 = 55; two 15 px links
                 // give 8 + 23 + 23 = 54; the result is 55.
+                // With MaxOptimalWidth set, message lines are counted after wrapping.
                 return Math.Max(getOptimalMsgHeight(), getTotalActionHeight());
             }
         }
@@ -140,7 +181,7 @@
             lblMessage.Location = new Point(8, 8);
             // Example: client width 280 and widest link 60 give a 196 px label starting at x = 8,
             // and links starting at x = 212.
-            lblMessage.Width = ClientSize.Width - 24 - getMaxActionWidth();
+            lblMessage.Width = getMsgColumnWidth(ClientSize.Width);
             lblMessage.Height = ClientSize.Height - 16;
 
             int a_left = ClientSize.Width - getMaxActionWidth() - 8;
@@ -153,6 +194,16 @@
             }
         }
 
+        /// <summary>
+        /// Width left for the message in a control of the given client width, after the three
+        /// 8 px margins and the widest link. Shared by AlignControls and the size measurement so
+        /// that both assume the same column. Can be negative when the links are too wide.
+        /// </summary>
+        private int getMsgColumnWidth(int clientWidth)
+        {
+            return clientWidth - 24 - getMaxActionWidth();
+        }
+
         private int getMaxActionWidth()
         {
             int maxWidth = 0;
@@ -173,27 +224,76 @@
             return totalHeight;
         }
 
+        /// <summary>
+        /// Width of the message column: the widest message line, or the room MaxOptimalWidth
+        /// leaves for the message when that is smaller.
+        /// </summary>
         private int getOptimalMsgWidth()
         {
             int optimalWidth = 0;
             using (Graphics g = lblMessage.CreateGraphics())
             {
-                string msg = lblMessage.Text;
-                // Lines are split on '\n' only, matching getOptimalMsgHeight. Each line is
-                // measured with the label's font and rounded up.
-                string[] lines = msg.Split('\n');
+                // Lines are split on '\n' only, matching getOptimalLineCount.
+                foreach (string line in getMsgLines())
+                {
+                    optimalWidth = Math.Max(measureLineWidth(g, line), optimalWidth);
+                }
+            }
+            if (myMaxOptimalWidth == 0) return optimalWidth;
+
+            // Example: a bound of 400 and a widest link of 60 leave 316 px for the message.
+            int columnWidth = Math.Max(getMsgColumnWidth(myMaxOptimalWidth), MinMsgWidth);
+            return Math.Min(optimalWidth, columnWidth);
+        }
+
+        /// <summary>
+        /// Width of the line without wrapping, in the label's font, rounded up.
+        /// </summary>
+        private int measureLineWidth(Graphics g, string line)
+        {
+            return (int)Math.Ceiling(g.MeasureString(line, lblMessage.Font).Width);
+        }
+
+        /// <summary>
+        /// Number of lines the message takes in a column of getOptimalMsgWidth pixels.
+        /// </summary>
+        private int getOptimalLineCount()
+        {
+            string[] lines = getMsgLines();
+            // Without a bound the column fits every line, so there is nothing to measure.
+            if (myMaxOptimalWidth == 0) return lines.Length;
+
+            int columnWidth = getOptimalMsgWidth();
+            int lineCount = 0;
+            using (Graphics g = lblMessage.CreateGraphics())
+            {
                 foreach (string line in lines)
                 {
-                    int lineWidth = (int)Math.Ceiling(g.MeasureString(line, lblMessage.Font).Width);
-                    optimalWidth = Math.Max(lineWidth, optimalWidth);
+                    lineCount += countWrappedLines(g, line, columnWidth);
                 }
             }
-            return optimalWidth;
+            return lineCount;
+        }
+
+        private int countWrappedLines(Graphics g, string line, int columnWidth)
+        {
+            // Also covers blank lines, which measure 0 px but still take up one line.
+            if (measureLineWidth(g, line) <= columnWidth) return 1;
+
+            int charactersFitted;
+            int linesFilled;
+            using (StringFormat format = new StringFormat())
+            {
+                // The height is large enough never to cut the text off.
+                g.MeasureString(line, lblMessage.Font, new SizeF(columnWidth, 999999), format,
+                    out charactersFitted, out linesFilled);
+            }
+            return Math.Max(linesFilled, 1);
         }
 
         private int getOptimalMsgHeight()
         {
-            int lineCount = getMsgLines().Length;
+            int lineCount = getOptimalLineCount();
             int lineHeight = (int)Math.Ceiling(lblMessage.Font.GetHeight());
             return lineHeight * lineCount + 16;
         }
